The office autocomplete on the brand admin screen always answers with every match across every supported GDS. A short query can return a very long list, and a manager has no means of narrowing it to the GDS or country they are working with.

Let the office search accept optional `gds`, `country` and `limit` query values. An unsupported GDS name, or a limit below one, should be refused. The brand settings response should also list the supported GDS types as `OfficeGdsTypes`, so the screen can offer them. Requests that send none of these values must get what they get today.

The office search takes a single input today, the query text. It hands `PossibleGdsTypes` whole to `OfficeService.GetList`, asks for page 1 with a page size of `int.MaxValue`, sorts what comes back, keeps one row per office id and returns the lot. Nothing in the request can make that answer smaller except a longer query. For an autocomplete box this is awkward: the first characters typed are exactly the ones that match the most offices.

Three things are worth narrowing by, and the lines already hold all three. The GDS types are an array passed to the search, so restricting them is a matter of passing a shorter array. The country is on every row as `CountryName`. The number of rows is simply never capped. I therefore want three optional values, `gds`, `country` and `limit`, each independent of the others.

I group them in a small model bound from the query string rather than adding three loose parameters. The limit needs a rule of its own, and a model gives that rule a home in `ValidateModel`. The parameter defaults to null and is replaced by an empty model, so C# code that calls the action with only a query still compiles and behaves as before. Validation goes through `ActionModelExtensions.Validate`, which I expect to call `ValidateModel`; that is worth confirming with a test.

The tempting shortcut for the limit is to pass it to `GetList` in place of `int.MaxValue`. That would be wrong here. The call sorts by "office-id", while the action sorts by country, city and id afterwards, and several rows may share an id. A page of ten rows from the service would be ten rows in a different order, possibly collapsing to fewer offices. The page size stays unlimited and the cap is applied after `DistinctBy`, so `limit` counts offices in the order the screen shows them.

The cost of that choice is that a limit shrinks the response but not the work done by the search. I accept it, because correct results matter more and a GDS value does reduce what the service is asked for. Pushing the cap further down would need the service to sort and deduplicate in the same way, which is a larger change than this one.

The place of the country condition needs thought as well. Today, if one id has rows for countries B and A, the row for A survives. If I filtered after `DistinctBy`, asking for country B would lose that office altogether, although it does have a row there. Filtering before the sort keeps the B row in that case. The existing comment about the A row is then only true without a country, so it has to say so.

A concrete example: the service returns PAR1 in France, PAR1 in Belgium, PAN1 in Panama and PAR2 in France, the French rows both in Paris. The present lines give PAR1 with Belgium, PAR2 with France, then PAN1 with Panama. With no new values the new lines give the same three. With `limit=2` they give PAR1 with Belgium and PAR2. With `country=france` they give PAR1 with France and PAR2.

I compare the country as a whole name, ignoring case and surrounding spaces in the request. A substring match would be looser than needed, since the caller can take the exact name from a row it has already received. A blank country means no condition at all, which matters because a screen will probably send an empty value when nothing is chosen. A row without a country name simply fails to match a requested one.

For the GDS I take the name as text and look it up among the supported types, instead of binding straight to the enum. A misspelt enum value in a query string could fail to bind and leave the property empty, and the caller would then receive offices from every GDS while believing the list was narrowed. With text I can refuse the name outright with an `ArgumentException` that lists the accepted ones. Matching on names also means a bare number is not accepted by accident.

That lookup happens where `PossibleGdsTypes` is read today, inside the open context. I could move it earlier, but I do not know whether the property relies on anything set up by then, and the `using` block disposes the context if the lookup throws. When no GDS is sent the helper returns the same array as now, so the search call is identical. `GdsEnum.Unknown` stays as the first argument; it probably means that no single type is imposed, and a test against the service should confirm that the narrowed array is respected.

The screen also needs to know which names it may send. The settings response already supplies the source types for a dropdown, so the supported GDS types belong beside them as `OfficeGdsTypes`. The two existing fields keep their names and values, and the extra one should be harmless to a client that ignores it. I use the enum name for both `Value` and `Text`, because I cannot be sure that a readable label exists for this enum, and the names are what the search accepts.

A limit below one has no useful meaning. Zero would return an empty list that looks like no match, and a negative number would do the same through `Take`. Both are refused before a context is opened. An absent limit means no cap, expressed as `int.MaxValue` for `Take`, so the present unbounded answer remains the default. A limit that is not a number is left to model binding, and how that surfaces depends on the base controller's setup, so it should be checked.

I leave the response a plain array. Wrapping it to report whether more offices exist would break whoever reads the array today. A caller that wants to know can ask for one more than it intends to show and look at the count.

Tests should pin the default first: no values gives every distinct office in country, city and id order. Then `limit` must count offices and not raw rows, which needs a duplicate id in the data. A country request must find an office whose first row lies in another country. A supported GDS in any letter case must reach the service as a single-element array, an unsupported one must throw, and limits of 0 and -1 must throw while 1 is accepted. Finally, every `OfficeGdsTypes` value should be accepted by the search.

@@ -4,7 +4,9 @@
  * read, create, update, delete and reorder brands. Each action opens a DataContext with a
  * log-style description and disposes it when the action returns. Brand actions hand that context
  * to BrandService, which does the work. Reorder returns the refreshed list, so the caller gets the
- * new order in the same response.
+ * new order in the same response. The office search returns every match by default; it can be
+ * narrowed to one GDS or one country and capped to a number of offices, and the settings response
+ * lists the GDS names that the search accepts.
  */
 using BrivoLio;
 using BrivoLio.Settings;
@@ -41,28 +43,51 @@
         // by declaration order; see GetBrandSourceTypes.
         ListItem[] brandSourceTypes = BrandApiController.GetBrandSourceTypes();
         bool prioritizationEnabled = GlobalSettings.PrioritizeEmailBranding;
-        return Json(new { BrandSourceTypes = brandSourceTypes, PrioritizationEnabled = prioritizationEnabled });
+        // The values listed here are the ones the office search accepts as its Gds filter.
+        ListItem[] officeGdsTypes = BrandApiController.GetOfficeGdsTypes();
+        return Json(new
+        {
+          BrandSourceTypes = brandSourceTypes,
+          PrioritizationEnabled = prioritizationEnabled,
+          OfficeGdsTypes = officeGdsTypes
+        });
       }
     }//Settings
 
-    [HttpGet]
-    public ActionResult Offices(string query)
-    {
+    /// <summary>
+    /// Searches offices for autocomplete. Without filter values every match is returned; Gds and
+    /// Country narrow the search, and Limit caps the number of offices in the answer.
+    /// </summary>
+    [HttpGet]
+    public ActionResult Offices(string query, [FromQuery]OfficeFilterModel filter = null)
+    {
+      // The filter is optional as a whole; an empty one narrows nothing.
+      filter ??= new OfficeFilterModel();
+
+      // Throws before any context is opened when the filter fails validation, e.g. Limit 0.
+      ActionModelExtensions.Validate(filter);
+
       using (DataContext context = GetDataContext($"\"{query}\" offices for autocomplete is requesting."))
       {
-        GdsEnum[] gdss = GdsBackendBase.PossibleGdsTypes;
-        // The search covers every type in PossibleGdsTypes at once, and the out value from GetList
-        // is discarded.
+        GdsEnum[] gdss = BrandApiController.GetOfficeGdss(filter.Gds);
+        // The search covers every type in gdss at once: all of PossibleGdsTypes, or only the one
+        // named by the filter. The out value from GetList is discarded. The page size stays
+        // unlimited even when a Limit is given, because the rows are filtered, sorted and made
+        // distinct below, and the limit counts what is left after that.
         var officeItems = OfficeService.GetList(GdsEnum.Unknown, query, false, false, "office-id", false, 1, int.MaxValue, gdss, context, out _);
         // Sorting happens before DistinctBy, so when an office id appears more than once, the row
         // kept is the first in country, city, id order; e.g. two rows for the same id with
-        // countries B and A yield only the A row.
+        // countries B and A yield only the A row. The country filter runs before both, so asking
+        // for country B yields the B row of that office instead of losing the office.
         var items = officeItems
+          .Where(n => BrandApiController.MatchesCountry(n.CountryName, filter.Country))
           .OrderBy(n => n.CountryName)
           .ThenBy(n => n.HomeCityName)
           .ThenBy(n => n.OfficeId)
           .Select(n => new { OfficeId = n.OfficeId, CountryName = n.CountryName, HomeCityName = n.HomeCityName })
           .DistinctBy(n => n.OfficeId)
+          // Applied last, so the limit counts distinct offices in the order they are shown.
+          .Take(filter.Limit ?? int.MaxValue)
           .ToList();
         return Json(items);
       }
@@ -88,6 +113,36 @@
       public bool PrioritizationEnabled { get; set; }
     }//SettingsModel
 
+    /// <summary>
+    /// Optional query string values of the office search; a value that is not sent narrows nothing.
+    /// </summary>
+    public class OfficeFilterModel : ActionModel
+    {
+      /// <summary>
+      /// Name of the only GDS to search, in any letter case; the settings GET lists the accepted
+      /// names as OfficeGdsTypes.
+      /// </summary>
+      public string Gds { get; set; }
+
+      /// <summary>
+      /// Full country name, as the search returns it in CountryName, in any letter case.
+      /// </summary>
+      public string Country { get; set; }
+
+      /// <summary>
+      /// Greatest number of distinct offices to return.
+      /// </summary>
+      public int? Limit { get; set; }
+
+      public override void ValidateModel()
+      {
+        // A missing limit passes, because comparing null with a number is false. Gds is checked
+        // later, when it is looked up among the supported types.
+        if (Limit < 1) throw new ArgumentException($"\"{nameof(this.Limit)}\" must be greater than zero.");
+      }//ValidateModel
+
+    }//OfficeFilterModel
+
     #region Brands
 
     [HttpGet]
@@ -191,6 +246,22 @@
     #endregion//Action methods
 
     #region Utils
+
+    /// <summary>
+    /// Builds the GDS dropdown for the office search from the supported types, in their own order.
+    /// Value holds the enum member name, which is what the search accepts as its Gds filter.
+    /// </summary>
+    private static ListItem[] GetOfficeGdsTypes()
+    {
+      GdsEnum[] possibleGdss = GdsBackendBase.PossibleGdsTypes;
+      return possibleGdss
+        .Select(n => new ListItem
+        {
+          Value = n.ToString(),
+          Text = n.ToString()
+        })
+        .ToArray();
+    }//GetOfficeGdsTypes
 
     /// <summary>
     /// Builds the source-type dropdown: Value holds the enum member name to post back, Text holds
@@ -209,6 +280,36 @@
         .ToArray();
     }//GetBrandSourceTypes
 
+    /// <summary>
+    /// Returns the GDS types the office search has to cover: all supported ones when no name is
+    /// given, otherwise only the named one. A name that is not supported is refused, so the caller
+    /// never gets offices of every GDS by mistake.
+    /// </summary>
+    private static GdsEnum[] GetOfficeGdss(string gds)
+    {
+      GdsEnum[] possibleGdss = GdsBackendBase.PossibleGdsTypes;
+      if (string.IsNullOrWhiteSpace(gds)) return possibleGdss;
+
+      string name = gds.Trim();
+      GdsEnum[] matchedGdss = possibleGdss
+        .Where(n => string.Equals(n.ToString(), name, StringComparison.OrdinalIgnoreCase))
+        .ToArray();
+      if (matchedGdss.Length == 0)
+      {
+        throw new ArgumentException($"\"{nameof(OfficeFilterModel.Gds)}\" must be one of: {string.Join(", ", possibleGdss)}.");
+      }
+      return matchedGdss;
+    }//GetOfficeGdss
+
+    /// <summary>
+    /// Tells whether an office country passes the filter; a blank filter lets every office through.
+    /// </summary>
+    private static bool MatchesCountry(string countryName, string country)
+    {
+      if (string.IsNullOrWhiteSpace(country)) return true;
+      return string.Equals(countryName, country.Trim(), StringComparison.OrdinalIgnoreCase);
+    }//MatchesCountry
+
     #endregion//Utils
 
   }//BrandApiController
